Removing someone from the blacklist, clearing the blacklist, and running raw SQL against it only work when the caller has already opened a transaction on the database. Without one they fail with a null reference before touching the table, and nothing is deleted. Adding to the blacklist and the lookups work without any transaction, so the blacklist UI can add an entry but fail to remove it. All three write operations should also work when no transaction is open, and a failing raw SQL script should then leave the table unchanged. Inside an existing transaction, behaviour stays as it is.

Today delAll, excSql and delBlackLst all follow the same pattern. Each reads CurrentTransaction from the SQLiteDao base, takes trans.Connection from it, and builds a SQLiteCommand on that connection and transaction. The file's own header says this needs an open transaction, because otherwise reading Connection off it throws. That means CurrentTransaction comes back null when nothing is open, and the first dereference raises a NullReferenceException before any SQL runs.

This matters because of how the class is used. The user-info dialog and the main window call DaoBlackList.delBlackLst(...) as a single step, right after or alongside Insert and getUID. Insert goes through SQLiteDBUtils with DataBase, and getUID and getLst use the plain Connection, so none of those need a transaction. delBlackLst is the odd one out. A caller that handles "remove from blacklist" exactly as it handles "add to blacklist" probably hits the exception unless something upstream happens to have begun a transaction. delAll and excSql, which the local-data sync code uses, have the same dependency.

Take delBlackLst(42) with no transaction open. Today trans is null, trans.Connection throws, and the row with BLACKUID=42 stays. After the fix, the method sees there is no current transaction. It begins one on Connection, runs "delete from T_BLACKLIST where BLACKUID=42", and commits, so the row is gone when the call returns. If a transaction is open, the command is bound to that transaction and its connection exactly as before, and the caller's later commit or rollback decides the outcome.

I put the choice in one private helper that takes the SQL text and the three public methods call it. The three bodies are identical apart from the SQL string, so one place for the rule is less error-prone than three copies of the same branch. The public signatures stay void with the same parameters, so the existing call sites compile and behave the same whenever they already had a transaction.

For the no-transaction case there are two options. One is to run the command on Connection with no transaction and let SQLite autocommit. The other is to open a short transaction of our own. For delAll and delBlackLst it hardly matters, because a single DELETE is atomic on its own. excSql is different. It runs whatever text the caller passes, and System.Data.SQLite executes every statement in that text. Under autocommit, a script whose second statement fails would leave the first one applied. Wrapping the call in its own transaction keeps the all-or-nothing behaviour callers get today inside an outer transaction. So I begin the transaction with Connection.BeginTransaction(), run the command bound to it, and call Commit only after ExecuteNonQuery returns. The transaction sits in a using block, so an exception disposes it uncommitted, the changes roll back, and the exception still reaches the caller.

As an example, take excSql("delete from T_BLACKLIST; insert into T_BLACKLIST(...) values(...)") where the insert violates a constraint. Inside a caller's transaction nothing changes: the command joins it and the caller decides. Without a transaction, today's code throws on trans.Connection before either statement runs. With the new helper both statements run inside the private transaction. The insert throws, the transaction is disposed without Commit, the delete rolls back, and the table is as it was.

I am not adding null checks that silently skip the work. Returning quietly when no transaction is open would hide the failure and still leave the row in place. The point is that the delete actually happens.

There are edge cases to check. The fallback relies on Connection being open when these methods run. getUID and getLst already call ExecuteReader on it directly, so it is probably open for the life of the DAO. I also assume that when CurrentTransaction is null, no other transaction is active on that same connection. If something began one outside the base class's tracking, BeginTransaction would fail because SQLite does not nest transactions. That still needs checking against how the base class hands out transactions. Nothing here changes the SQL text itself, the table name, or the BLACKUID column, so stored data and existing queries stay the same.

The header comment and the summary on excSql currently say these methods run in, or need, the current transaction. Both become false, so I rewrite them to describe the new rule: join CurrentTransaction when there is one, otherwise run in a private transaction that commits only on success. The helper also gets a short comment so the reason for the private transaction is clear.

A test should pin down several cases. delBlackLst with no open transaction removes the matching row, and getUID returns null for it afterwards. delAll with no transaction empties the table, so getLst returns an empty list. When a transaction is open through the base class, a delete followed by a rollback leaves the row in place, which proves the command still joins the caller's transaction rather than committing on its own. excSql with a two-statement script whose second statement fails, run without a transaction, throws and leaves the table unchanged.

The exceptions callers see also change. Today the no-transaction path always fails with a NullReferenceException. After the fix it succeeds, or surfaces the SQLite error from the statement itself. Inside a transaction, exceptions and results are the same as now. Insert, InsertList, updateForUUid, getUID and getLst are untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes blacklist rows in the T_BLACKLIST table through the shared SQLiteDao base.
  * Inserts and updates go to SQLiteDBUtils together with the owning DataBase. Deletes and raw SQL
- * run on the base class's CurrentTransaction, so a transaction must already be open before calling
- * them, or reading its Connection throws. Lookups run on the plain Connection with no transaction,
- * and negative counts from SQLiteDBUtils are turned into false.
+ * join the base class's CurrentTransaction when one is open; otherwise they run on the plain
+ * Connection inside a short transaction of their own that commits only if the statement succeeds.
+ * Lookups run on the plain Connection with no transaction, and negative counts from SQLiteDBUtils
+ * are turned into false.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +54,16 @@
         public void delAll()
         {
             string sql = "delete from " + tablename;
-            SQLiteTransaction trans = CurrentTransaction;
-            SQLiteConnection con = trans.Connection;
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, con, trans))
-            {
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteWrite(sql);
         }
         /// <summary>
-        /// Runs the caller's SQL text unchanged inside the current transaction and returns nothing.
+        /// Runs the caller's SQL text unchanged and returns nothing. It joins the current transaction
+        /// when one is open; otherwise the whole text runs in its own transaction and is rolled back
+        /// if any statement in it fails.
         /// </summary>
         public void excSql(String sql)
         {
-            SQLiteTransaction trans = CurrentTransaction;
-            SQLiteConnection con = trans.Connection;
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, con, trans))
-            {
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteWrite(sql);
         }
         public Blacklist getUID(int uid)
         {
@@ -86,12 +79,7 @@
         public void delBlackLst(int uid)
         {
             string sql = "delete from " + tablename + " where BLACKUID=" + uid;
-            SQLiteTransaction trans = CurrentTransaction;
-            SQLiteConnection con = trans.Connection;
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, con, trans))
-            {
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteWrite(sql);
         }
         public List<Blacklist> getLst()
         {
@@ -104,5 +92,32 @@
             }
 
         }
+        /// <summary>
+        /// Runs a writing statement. Inside an open transaction the command joins it and the caller
+        /// decides whether it is kept; without one the statement gets a transaction of its own that
+        /// is committed only after it succeeds.
+        /// </summary>
+        private void ExecuteWrite(string sql)
+        {
+            SQLiteTransaction trans = CurrentTransaction;
+            if (trans != null)
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, trans.Connection, trans))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                return;
+            }
+            // No transaction is open: disposing the own transaction without Commit rolls back
+            // everything the text did, so a failing multi-statement text leaves the table unchanged.
+            using (SQLiteTransaction own = Connection.BeginTransaction())
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection, own))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                own.Commit();
+            }
+        }
     }
 }
